When an update download does not end in a usable installer, the settings panel and the disk are left in a misleading state. Canceling shows the canceled text, but the transfer itself is never stopped and its partial file stays in the user's folder. A download that comes back far too small ends silently, with the panel still claiming that the new version is downloading. A failed rename brings an alert, but the panel is not told. Each of these endings should stop the transfer, clear the leftover file and show the user what happened. Successful updates should behave as they do today.

StartDownload writes the installer to a side file, whose path is writePath with _dwn appended, and then deals with whatever ending the request had. The network or HTTP error ending does its housekeeping: it disposes the request and deletes the side file. The other unhappy endings each skip part of that, and the user sees the difference as a panel that lies or a stray file in the download folder.

Cancel is the first one. The branch disposes handler, waits for the end of the frame and sets currentWebRequest to null. Nothing calls Abort on the request, and nothing disposes it either. Setting the field to null only forgets the object; it does not tell the transfer to stop. The panel then switches to the canceled state through OnDownloadCancel while the request is, at best, in an undefined state and probably still alive underneath.

The same branch never touches the side file. Suppose writePath ends in setup.exe and the user cancels with 5,300,000 bytes already written. Under the present lines setup.exe_dwn stays where it is, and it goes away only if the user accepts a later prompt, because that is where the stale copy is deleted. A user who cancels because the update is unwanted may never accept another one, so the fragment can sit there for good.

The second ending is the small file. After a successful request the code reads the length, adds it to downloadedBytes, and on anything under 40000 bytes simply does yield break. Take a reply of 12,000 bytes: downloadedBytes grows by 12000, the comparison is true, and the coroutine is over. The comment there says it plainly: the side file is left in place and the view keeps its downloading text. From the user's side that is a download that hangs forever, with no alert.

There is a narrower variant just above that check. If the side file is gone by the time its length is read, for instance because another program has removed it, FileInfo.Length throws FileNotFoundException. That read happens outside the try that follows, so the coroutine dies there and the panel is stuck in the same way. It is the same situation as the small file, no usable installer, so it belongs under the same condition.

The third ending is an exception from the rename. The catch logs it and shows the disk space alert, which is useful, but it does not call OnDownloadError on targetView and does not delete the side file. If the disk really is short of space, leaving a full-sized installer fragment behind is the least helpful outcome.

For cancel I call Abort first and dispose handler and the request after it, then clear the field. The order matters: aborting a disposed request is no good, and disposing the handler under a running transfer is what the code does now. Abort on a request that has just finished is harmless, so the case where the cancel press and the last byte arrive together needs no special branch. The existing wait for the end of the frame stays between the release and the file deletion, which gives the file handle a chance to close.

I delete the side file explicitly after canceling, even though the download handler can probably be made to clean up after an abort. An abort that arrives once the request is complete has nothing to interrupt, so a complete side file could survive it. Checking for the file and deleting it covers both cases and costs nothing when the file is already gone.

The deletion already exists twice in slightly different shapes. The prompt handler wraps File.Delete in a try and logs a failure, while the error branch calls it bare. With further endings needing it, I put the guarded form into DeleteTempFile and use it everywhere. For the error branch this means that a locked file ends up in the log instead of escaping from the coroutine. The alternative of one finally block around the whole coroutine looks tidy, but it would also run after success and would need a flag to tell the endings apart, which is harder to follow than a call in each branch.

The small file and the failed rename need the same three things in the same order: drop the side file, put the panel in its error state, show an alert. They differ only in the alert text, so DiscardDownload takes the localization key. For the rename the key stays msg_please_be_sure_empty_disc_space. For a missing or undersized file I reuse msg_down_net_error_occurred, which this class already shows for a broken download, because a new key would need translations that this class cannot supply. I leave the error branch out of that helper, since it shows its message before releasing the request and has its own text to build.

The limit itself stays at 40000, with the same strict comparison. A file of 39,999 bytes is refused and one of exactly 40,000 goes on to the rename, as now. What moves is the byte accounting: downloadedBytes is increased only after the file has passed, so the 12,000-byte reply no longer counts as a finished download. In that case downloadedBytesTemp falls back to downloadedBytes, just as it does after a cancel. With the new lines that reply therefore leaves no setup.exe_dwn, shows the error state and raises one alert.

Deleting a complete side file after a failed rename may look wasteful, since the bytes are all there. But nothing picks such a file up later: the prompt handler removes any existing side file before it goes further, so keeping it saves no second download. One thing I leave alone is a cancel press that lands in the single frame between releasing a successful request and reading the file; the download is complete by then, and the flag is not read again there.

Callers are not affected. The map grid creates a DeskopPatchChecker and calls Check, and other code reads checkerActivated; neither signature nor flag changes, and both helpers are private. CancelDownload still only sets its flag. Its comment, however, says that the loop disposes the handler and shows the canceled state, which would now be incomplete, so I bring it into line along with the summary on StartDownload.

A test should pin down the end state of each ending. After a cancel partway through, the request is aborted, no side file exists and the panel shows the canceled text. After a 12,000-byte reply there is no side file, the panel is in its error state and exactly one alert appears; a 40,000-byte reply must still reach the rename. Making the rename fail, for example by creating a file at writePath while the download is running, should give the disk space alert, the error state and no side file. The deletion should also be tried with the side file held open, where the only trace must be a logged error and the panel must still change.

@@ -265,17 +265,7 @@
                 // being downloaded again. A stale side file is removed first, and a failed delete
                 // is only logged.
                 tempWritePath = writePath + "_dwn";
-                if (File.Exists(tempWritePath))
-                {
-                    try
-                    {
-                        File.Delete(tempWritePath);
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogError(e);
-                    }
-                }
+                DeleteTempFile();
 
                 if (File.Exists(writePath))
                 {
@@ -305,7 +295,9 @@
 		}
 		/// <summary>
 		/// Polls the request once per frame until it finishes or CancelDownload is called, then
-		/// handles exactly one of three outcomes: cancel, network or HTTP error, or success.
+		/// handles exactly one of three outcomes: cancel, failure or success. A network or HTTP
+		/// error, a missing or too small file and a failed rename all count as failure. Cancel and
+		/// failure both remove the side file and update the view.
 		/// </summary>
 		public IEnumerator StartDownload()
         {
@@ -361,11 +353,19 @@
 			
             if (isCancellationRequested)
             {
+                // The request is usually still running here, so it is aborted before it is
+                // released; otherwise the transfer could go on behind a panel that says it was
+                // canceled.
+                currentWebRequest.Abort();
                 handler.Dispose();
+                currentWebRequest.Dispose();
+                currentWebRequest = null;
                 UnityEngine.Debug.Log("dispose edildi");
                 yield return new WaitForEndOfFrame();
 				
-                currentWebRequest = null;
+                // An abort that arrives after the last byte leaves a complete side file, so the
+                // file is removed here in every case.
+                DeleteTempFile();
                 // Progress falls back to the bytes of finished downloads, dropping this attempt's
                 // count.
                 downloadedBytesTemp = downloadedBytes;
@@ -397,10 +397,7 @@
 
                 currentWebRequest.Dispose();currentWebRequest = null;
                 // The partial side file is removed so that a later attempt starts from nothing.
-                if (File.Exists(tempWritePath))
-                {
-                    File.Delete(tempWritePath);
-                }
+                DeleteTempFile();
             }
             else
             {
@@ -413,16 +410,19 @@
 				// One frame passes after the handler is disposed and before the file length is
 				// read.
 				yield return null;
-                FileInfo  fi = new FileInfo(tempWritePath);
-                long s = fi.Length; 
-                downloadedBytes += (ulong)s;
+                FileInfo fi = new FileInfo(tempWritePath);
+                // A missing file or a result under 40000 bytes is no installer. Nothing is moved
+                // or run, the bytes are not counted as a finished download, and the user is told
+                // in the same words as for a network error.
+                if (!fi.Exists || fi.Length < 40000)
+                {
+                    downloadedBytesTemp = downloadedBytes;
+                    DiscardDownload("msg_down_net_error_occurred");
+                    yield break;
+                }
+
+                downloadedBytes += (ulong)fi.Length;
                 downloadedBytesTemp = downloadedBytes;
-                // A result under 40000 bytes ends the coroutine here. The side file is left in
-                // place, nothing is moved or run, and the view keeps its downloading text.
-                if (fi.Length < 40000)
-                {
-                    yield break;
-                }
                 // Any exception from the rename or the launch is reported with the disk space
                 // alert.
                 try
@@ -434,19 +434,53 @@
                 catch (Exception e)
                 {
                         UnityEngine.Debug.LogWarning(e);
-                        MessageBoxMed.ShowAlert(global::App.Dm.LangDm.ins.Lcl("msg_please_be_sure_empty_disc_space"));
+                        // The side file is of no use to a later attempt, which starts from
+                        // nothing, so it should not keep taking up the space.
+                        DiscardDownload("msg_please_be_sure_empty_disc_space");
                 }
             }
             #endregion
         }
         
 		/// <summary>
-		/// Only sets the flag. The loop in StartDownload sees it on its next frame, disposes the
-		/// handler and shows the canceled state.
+		/// Only sets the flag. The loop in StartDownload sees it on its next frame; StartDownload
+		/// then aborts the request, removes the side file and shows the canceled state.
 		/// </summary>
 		public void CancelDownload()
 		{
 			isCancellationRequested = true;
+		}
+
+		/// <summary>
+		/// Ends a download that gave no usable installer: removes the side file, puts the view in
+		/// its error state and shows the alert with the given localization key.
+		/// </summary>
+		private void DiscardDownload(string alertKey)
+		{
+			DeleteTempFile();
+			targetView.OnDownloadError();
+			MessageBoxMed.ShowAlert(global::App.Dm.LangDm.ins.Lcl(alertKey));
+		}
+
+		/// <summary>
+		/// Removes the side file if there is one. A failed delete is only logged, so that the
+		/// caller can still update the view; the next accepted prompt tries again.
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			if (!File.Exists(tempWritePath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempWritePath);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(e);
+			}
 		}
     }
 
